Let grid columns colour rows by what the row contains. Today a colour can only be given to a row number, so once the user sorts the grid the colour stays at the old position and marks the wrong record. Code using the column should be able to decide the text and background colour from the record being drawn, each time it is drawn. Colours set by row number must keep working and be what that decision starts from. Columns that do not use this must look exactly as before. Repainting after the rule itself changes may stay with the caller.

The colours this column draws with come from two places. Paint starts from the table style's BackColor and ForeColor, then looks in m_oBackColors and m_oForeColors for the row number it is drawing, and a hit there wins. Nothing in that decision looks at the record behind the row. The comment above the lists says so openly: they are keyed by row position, and a colour stays with the row number when rows are reordered.

That is a real weakness for the way such colours are used. A caller rarely wants row 1 to be red as such; it wants a particular record to be red because of something in it. CInvalidTemplates, for example, calls SetForeColor with the same row number and colour on several columns, which marks a whole row. If the order under the grid changes after that, the mark stays put and the record moves away from it.

Take a grid with record A at row 0 and record B at row 1, a black table style text colour, and SetForeColor(1, Color.Red) called because B is faulty. Under the present lines B is red and A is black. After a sort that puts B first, Paint for row 0 finds no entry and draws B in black, while Paint for row 1 finds the entry and draws A in red. The warning now sits on the healthy record.

I considered making the lists follow the data, by keying them on the record instead of the number. That would change what SetForeColor and SetBackColor mean, and their callers pass an int. It would also need the column to know which record a number stands for at the moment of the call, which it only learns through the CurrencyManager handed to Paint, Edit and Commit. So the public setters stay as they are.

Another route is to listen for list changes and renumber the entries. That means tracking where each record went, and a reset of the list does not say so. It is a lot of fragile bookkeeping to preserve a decision that could simply be made again. Paint already holds everything needed: oSource and iRowNum together identify the record currently at that position.

So I let Paint ask. The column gets an event, RowColorNeeded, raised for each cell as it is drawn. Its arguments carry the row number, the record taken from oSource.List at that number, and the two colours. The number and the record are read-only; the colours can be replaced by the handler. An event fits Windows Forms habits and lets a form colour its columns without deriving a class for each rule.

In the example, a handler that sets ForeColor to Color.Red when the record is faulty replaces the SetForeColor call. Before the sort, Paint for row 1 passes B and gets red back. After the sort, Paint for row 0 passes B and gets red, and Paint for row 1 passes A, where the handler leaves the black it was given. The colour follows the record because it is worked out from the record on every draw.

The order of precedence matters. The table style colour comes first, a row colour from the lists replaces it, and the handler sees that result and has the last word. This way a handler that only cares about ForeColor does not disturb a background set through SetBackColor, and a handler that does nothing for a row leaves it exactly as the lists and the style say. Letting the lists win instead would leave a stale row number able to override the data again.

To do this, Paint has to settle on colours before it makes brushes. At present it creates brushes from the table style and then creates others when a list has an entry. I hold two Color values through the three steps and build one back brush and one fore brush at the end. The brushes carry the same colours as today whenever there is no handler, so the drawing calls that use them need no change.

Without a subscriber, the new block is skipped altogether, including the lookup in oSource.List. That keeps existing columns free of any extra access to the data source. When there is a subscriber, the lookup uses the same source and row number with which GetColumnValueAtRow has just fetched the cell value, so I expect no new failure from the index itself.

What the record is depends on what the grid is bound to. With a DataView or DataTable the list hands out DataRowView objects; with an ArrayList it hands out the element. The argument is therefore typed as object and the handler casts it. I prefer that to passing only the cell's value, because the rule for colouring a name column often depends on a different field of the same record.

There is one trap to spell out in the comment. SetForeColor and SetBackColor refresh the grid, so calling them from inside the handler asks for a repaint in the middle of a paint, and could go on doing so. The handler should only assign to the arguments. An exception thrown by the handler goes out through Paint; I do not swallow it, since hiding it would leave rows in plain colours with no hint why.

The column cannot know when the outcome of a rule changes for reasons outside the data, such as a filter box on the form. Subscribing does not repaint either. I leave that to the caller, who can refresh the grid. Doing it on subscription would go through the table style and the grid, and a handler is most naturally attached while the form is still being built, before the column belongs to either.

A test should bind two records, subscribe a handler that reddens one of them, draw both rows to a bitmap, reverse the order and draw again, checking that the red moves with the record. A second case should use only SetForeColor and SetBackColor and confirm the present result by row number. A third should combine them: a list background at row 1 must arrive in the arguments as BackColor, and survive when the handler changes only ForeColor.

@@ -3,7 +3,8 @@
  * one hosted control. Edit places the control over the cell and loads the cell text, Commit writes
  * the control's Text back and hides it, and Abort hides it without saving. m_bIsEditing links
  * these calls, so Commit stores a value only after an Edit. Row colours live in two sorted lists
- * keyed by row number, which Paint checks on every draw.
+ * keyed by row number, which Paint checks on every draw. A RowColorNeeded handler can then replace
+ * those colours by looking at the record in the row, so that a colour follows its data.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// Keyed by row position, not by data, so a colour stays with the row number when rows are
-		/// reordered.
+		/// reordered. Colours that depend on the data are supplied through RowColorNeeded.
 		/// </summary>
 		private SortedList m_oBackColors;
 		private SortedList m_oForeColors;
@@ -35,6 +36,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised for each cell as it is drawn, so that colours can be chosen from the record in
+		/// the row. The handler should only assign the colours of its arguments: SetForeColor and
+		/// SetBackColor refresh the grid and must not be called from here. Subscribing does not
+		/// repaint; refresh the grid when the rule behind the colours changes.
+		/// </summary>
+		public event CRowColorEventHandler RowColorNeeded;
+
 		public CDataGridCustomColumn() : base()
 		{
 			this.m_oBackColors = new SortedList();
@@ -44,7 +53,8 @@
 
 		/// <summary>
 		/// Adds or replaces the colour for a row and repaints the grid; the column must already
-		/// belong to a table style attached to a grid, or the refresh throws.
+		/// belong to a table style attached to a grid, or the refresh throws. A RowColorNeeded
+		/// handler receives this colour and may replace it.
 		/// </summary>
 		public void SetForeColor(int iRowNo, Color oForeColor)
 		{
@@ -162,8 +172,8 @@
 		protected override void Paint(Graphics g, Rectangle oBounds, CurrencyManager oSource, int iRowNum, bool bAlignToRight)
 		{
 			string sValue = GetColumnValueAtRow(oSource, iRowNum).ToString();
-			Brush oBackBrush = new SolidBrush(this.DataGridTableStyle.BackColor);
-			Brush oForeBrush = new SolidBrush(this.DataGridTableStyle.ForeColor);
+			Color oBackColor = this.DataGridTableStyle.BackColor;
+			Color oForeColor = this.DataGridTableStyle.ForeColor;
 			Rectangle oModifiedBounds = oBounds;
 			StringFormat oFormat = new StringFormat();
 
@@ -171,13 +181,25 @@
 			// colour for that row only.
 			if ( this.m_oBackColors.Contains(iRowNum))
 			{
-				oBackBrush = new SolidBrush((Color)this.m_oBackColors[iRowNum]);
+				oBackColor = (Color)this.m_oBackColors[iRowNum];
 			}
 
 			if (this.m_oForeColors.Contains(iRowNum))
 			{
-				oForeBrush = new SolidBrush((Color)this.m_oForeColors[iRowNum]);
-			}
+				oForeColor = (Color)this.m_oForeColors[iRowNum];
+			}
+
+			// The handler sees the colours found so far and has the last word.
+			if (this.RowColorNeeded != null)
+			{
+				CRowColorEventArgs oArgs = new CRowColorEventArgs(iRowNum, oSource.List[iRowNum], oBackColor, oForeColor);
+				this.RowColorNeeded(this, oArgs);
+				oBackColor = oArgs.BackColor;
+				oForeColor = oArgs.ForeColor;
+			}
+
+			Brush oBackBrush = new SolidBrush(oBackColor);
+			Brush oForeBrush = new SolidBrush(oForeColor);
 
 			if (bAlignToRight)
 			{
@@ -220,4 +242,69 @@
 			base.SetDataGridInColumn(value);
 		}
 	}
+
+	public delegate void CRowColorEventHandler(object oSender, CRowColorEventArgs oArgs);
+
+	/// <summary>
+	/// Describes the row being drawn. BackColor and ForeColor start as the colours the cell would
+	/// get anyway; a handler assigns only those it wants to change.
+	/// </summary>
+	public class CRowColorEventArgs : EventArgs
+	{
+		private int m_iRowNo;
+		private object m_oRowItem;
+		private Color m_oBackColor;
+		private Color m_oForeColor;
+
+		public CRowColorEventArgs(int iRowNo, object oRowItem, Color oBackColor, Color oForeColor)
+		{
+			this.m_iRowNo = iRowNo;
+			this.m_oRowItem = oRowItem;
+			this.m_oBackColor = oBackColor;
+			this.m_oForeColor = oForeColor;
+		}
+
+		public int RowNo
+		{
+			get
+			{
+				return this.m_iRowNo;
+			}
+		}
+
+		/// <summary>
+		/// The record from the bound list, for example a DataRowView when a DataView is bound.
+		/// </summary>
+		public object RowItem
+		{
+			get
+			{
+				return this.m_oRowItem;
+			}
+		}
+
+		public Color BackColor
+		{
+			get
+			{
+				return this.m_oBackColor;
+			}
+			set
+			{
+				this.m_oBackColor = value;
+			}
+		}
+
+		public Color ForeColor
+		{
+			get
+			{
+				return this.m_oForeColor;
+			}
+			set
+			{
+				this.m_oForeColor = value;
+			}
+		}
+	}
 }
